The rule tests each follow only one path through their rule, so several boundaries the game relies on are never checked. A row with too many columns and a table holding only its header are not tried. A name-keyed allow entry with its own callback is not tried either. Page and popup stacks are never more than two deep. Saving twice, or leaving the tutorial after a mid-tutorial save, is not covered. Each of these cases should have its own fact, so that a regression at any of these boundaries fails the build rather than reaching players.

The suite has five facts, one for each rule the build depends on: master table parsing, the tutorial's button allow lists, page switching, popup stacking, and save/load. Each one walks a single path. The master table fact feeds a file with one row lacking commas and one row with four fields where the header names six, and checks that rows 1 and 3 survive. The allow list fact moves through cleared, reference-keyed, name-keyed and appended lists. The page fact switches, pushes once and pops once. The popup fact never has more than two popups stacked. The save fact saves once at `TSType.over` and once at `TSType.step7`.

That leaves concrete gaps. The master table fact's name promises that rows with the wrong column count are skipped, but the only wrong row it tries is short. A parser that checks only a minimum field count would pass it, and would still accept a seven-field row and read six of its fields. A table that contains nothing but its header is also never loaded, so there is no check that the empty case yields an empty `AllDic` and `AllList` and no stray entry.

For the allow lists, a string-keyed entry is only ever given a `null` callback. The reference-keyed entry is shown to run its callback (`extra` rises to 1), but whether a name-keyed entry does the same is not pinned. The existing sequence also never shows `SetAllowBtn` discarding a name-keyed entry in favour of a reference-keyed one. The replacements it does exercise go from a reference entry to a name entry and then to another reference entry, and by then `b` is blocked for other reasons. A new fact starts with an allow list holding only the name "B" plus a callback. Clicking `a` and then `b` should give `(0, 1, 1)` for `(clicksA, clicksB, extra)`. Setting the list to `a` by reference should then block `b`, giving `(1, 1, 1)`. Clearing it should let both through, giving `(2, 2, 1)`, with `extra` unchanged because no entry carries it any more.

Pages are the clearest case of a stack that is never actually stacked. The existing fact pushes `LibraryPage` onto `ShopPage` and pops it. Nothing checks that a second push keeps both pages beneath active, that pops unwind in reverse order, or that popping down to the base page hides the page in between. The new fact switches to `HomePage`, pushes `ShopPage` and then `LibraryPage`, and expects `home` and `shop` both to stay active. It expects the first `PopPage` to return `shop` and deactivate `library`, and the second to return `home` and deactivate `shop`. It then pushes `LibraryPage` again and expects the same instance back, active. That follows the cache behaviour the existing fact pins for `SwitchToPage` and applies it to the push path.

Popups have the same gap. The existing fact shows that a second push hides the first, and that a plain `PopPopupPage()` reveals it. With three popups, the middle one must be revealed while the bottom one stays hidden. An implementation that re-showed every popup beneath the top would pass the two-deep test but fail this one. The new fact pushes "A" and "B" with the two-string overload, and pushes "C" with the callback overload already used in the file. It asserts that both lower contents are hidden, and that the first pop returns `b` active while `a` stays inactive. The second pop should hand back content whose `PopupDefaultContentA.message.text` is "a", and `a` should then be active.

Save/load is probably the rule whose regression would hurt players most, and it is covered only for one save of each kind. Two things are unpinned. The first is that a later save replaces an earlier one, rather than being merged with it or ignored. The second is that a mid-tutorial save does not poison the next good save. The existing fact ends straight after loading the reset step0 player, so it never shows that moving the step back to `over` and saving again restores the real data.

I considered extending the existing facts in place instead of adding new ones. Appending more steps to the allow list fact, for instance, would keep the file shorter. But that fact already carries state from step to step: `clicksA` depends on every earlier invocation. Grafting more steps onto it would make every later expectation depend on the whole history, and one failure would hide the rest. Separate facts, the World-based ones each with its own `World` inside a `using` block, keep each boundary independent, and this is the shape the file already uses. The existing assertions stay exactly as they are, because none of them is wrong.

Every new fact uses only calls the file already makes in the same form. These are `MasterTableBase<MasterMonster>.Load(new TextAsset(...))`, `RefManager.actionManager` with `ButtonClick`, `SetAllowBtn` and `ClearAllowBtn`, the page manager's `SwitchToPage`, `PushPage` and `PopPage`, and the popup overloads. For saving they use `World.Player` with `AddPoint`, `CatchItem`, `unlockEvent`, `Save` and `PlayerDataLogic.Load`. No new imports are needed. `Assert.Empty` is already used, and it works on the dictionary and on `AllList`, which the existing fact indexes and so is an enumerable list.

For the master table, a file with a seven-field row such as "4,ゴブリン,d,20,004Goblin,t,extra" followed by a row with exactly six fields should load only the second row. The six-field row is "5,コウモリ,d,8,005Bat,t", and I leave off its trailing line break. That leaves `AllDic.Keys` equal to { "5" }, and `AllList[0].Icon` should read "005Bat". The missing final newline matters too. A last line without "\r\n" is an ordinary way for such a file to end, and it must still count as a row. A second table loaded with only the header line should leave `AllDic` empty.

In the save fact, the player starts at 100 points, as the existing fact's comment says. Adding 1234 and saving gives 1334 on disk. Adding 66 more and saving again should load back 1400, not 1334. The item count should stack too. `CatchItem("2", 3)` followed by `CatchItem("2", 2)` should give `handleItem["2"]` of 5 on reload, and a separately caught item "1" should appear with 1. Adding "2" to `unlockEvent` after "1" should load back as { "1", "2" } in that order.

The second half of that fact sets `TSType.step7`, saves, and then sets `TSType.over` again and saves. A load after that should give 1400 points and `TSType.over`. This pins that the reset only affects what is loaded from a mid-tutorial save and does not destroy the player's data. I check `Save`'s return with `Assert.True` on the saves whose success matters, as the existing fact does on its first save.

One edge I keep in mind is that the allow list state at `World` startup is not known from this file. The existing fact calls `ClearAllowBtn` before relying on anything. My fact calls `SetAllowBtn` first, which replaces the list outright, so it does not depend on the initial state either.

Only one existing comment becomes false. The file's header says each fact "except the master table one" builds its own World, but there are now two master table facts and neither builds a World. I change that wording to "ones" and leave the rest of the header and the class summary as they are, since they still describe the file correctly.

@@ -1,5 +1,5 @@
 /*
- * Exercises the game's core rules with xUnit facts. Each fact except the master table one builds
+ * Exercises the game's core rules with xUnit facts. Each fact except the master table ones builds
  * its own World inside a using block, so setup and teardown bracket the whole test. The tests
  * drive managers reached through RefManager and World.Player, then check counters, active flags
  * and reloaded data.
@@ -29,6 +29,23 @@
     }
 
     [Fact]
+    public void MasterTableSkipsOverlongRowsAndLoadsNothingFromAHeaderAlone()
+    {
+        var table = new MasterTableBase<MasterMonster>();
+        // Row 4 has seven fields against a six-column header, so it is as wrong as a short row.
+        // Row 5 has no trailing line break and must still count.
+        table.Load(new TextAsset("ID,Name,Desc,Exp,Icon,TwitterText\r\n4,ゴブリン,d,20,004Goblin,t,extra\r\n5,コウモリ,d,8,005Bat,t"));
+        Assert.Equal(new[] { "5" }, table.AllDic.Keys);
+        Assert.Equal("005Bat", table.AllList[0].Icon);
+
+        // A file holding only the header yields no rows at all.
+        var headerOnly = new MasterTableBase<MasterMonster>();
+        headerOnly.Load(new TextAsset("ID,Name,Desc,Exp,Icon,TwitterText\r\n"));
+        Assert.Empty(headerOnly.AllDic);
+        Assert.Empty(headerOnly.AllList);
+    }
+
+    [Fact]
     public void AllowListsLetThroughAllButtonsListedOnesOrNamedOnes()
     {
         using (new World())
@@ -72,6 +89,40 @@
             am.SetAllowBtn(new KeyValuePair<Button, ActionManager.BtnCallBack>(b, () => am.ClearAllowBtn()));
             b.onClick.Invoke();
             Assert.Equal(3, clicksB);
+        }
+    }
+
+    [Fact]
+    public void NamedAllowEntriesRunTheirCallbackAndSetReplacesThem()
+    {
+        using (new World())
+        {
+            var am = RefManager.actionManager;
+            var a = new GameObject("A").AddComponent<Button>();
+            var b = new GameObject("B").AddComponent<Button>();
+            int clicksA = 0, clicksB = 0, extra = 0;
+            am.ButtonClick(() => clicksA++, a);
+            am.ButtonClick(() => clicksB++, b);
+
+            // A name-keyed entry runs its callback just as a reference-keyed one does, and a is
+            // blocked because it is not listed.
+            am.SetAllowBtn(new KeyValuePair<string, ActionManager.BtnCallBack>("B", () => extra++));
+            a.onClick.Invoke();
+            b.onClick.Invoke();
+            Assert.Equal((0, 1, 1), (clicksA, clicksB, extra));
+
+            // Setting a by reference drops the name entry for B, so b is blocked and its callback
+            // no longer runs.
+            am.SetAllowBtn(new KeyValuePair<Button, ActionManager.BtnCallBack>(a, null));
+            a.onClick.Invoke();
+            b.onClick.Invoke();
+            Assert.Equal((1, 1, 1), (clicksA, clicksB, extra));
+
+            // Clearing lets both through again without any allow callback.
+            am.ClearAllowBtn();
+            a.onClick.Invoke();
+            b.onClick.Invoke();
+            Assert.Equal((2, 2, 1), (clicksA, clicksB, extra));
         }
     }
 
@@ -102,6 +153,30 @@
     }
 
     [Fact]
+    public void PushedPagesStayActiveAndPopInReverseOrder()
+    {
+        using (new World())
+        {
+            var pm = RefManager.pageManager;
+            var home = pm.SwitchToPage("HomePage", PageManager.PageType.MainPage);
+            var shop = pm.PushPage("ShopPage", PageManager.PageType.MainPage);
+            var library = pm.PushPage("LibraryPage", PageManager.PageType.MainPage);
+            // Two pushes deep, both pages beneath remain active.
+            Assert.True(home.activeSelf);
+            Assert.True(shop.activeSelf);
+            // Pops unwind the stack one page at a time, hiding each popped page.
+            Assert.Same(shop, pm.PopPage());
+            Assert.False(library.activeSelf);
+            Assert.Same(home, pm.PopPage());
+            Assert.False(shop.activeSelf);
+            Assert.True(home.activeSelf);
+            // Pushing LibraryPage again is expected to reuse the cached object and reactivate it.
+            Assert.Same(library, pm.PushPage("LibraryPage", PageManager.PageType.MainPage));
+            Assert.True(library.activeSelf);
+        }
+    }
+
+    [Fact]
     public void PopupsStackAndShowTheOneBeneathOnlyWhenAsked()
     {
         using (new World())
@@ -134,6 +209,28 @@
     }
 
     [Fact]
+    public void PopupsThreeDeepRevealOnlyTheOneDirectlyBeneath()
+    {
+        using (new World())
+        {
+            var pm = RefManager.pageManager;
+            var a = pm.PushPopupPage("A", "a").contentObj;
+            var b = pm.PushPopupPage("B", "b").contentObj;
+            pm.PushPopupPage("C", "c", () => { }, () => { });
+            // Only the top popup is visible; both beneath it are hidden.
+            Assert.False(a.activeSelf);
+            Assert.False(b.activeSelf);
+            // Popping C reveals B but leaves A hidden.
+            Assert.Same(b, pm.PopPopupPage().contentObj);
+            Assert.True(b.activeSelf);
+            Assert.False(a.activeSelf);
+            // Popping B then reveals A with the message pushed alongside it.
+            Assert.Equal("a", pm.PopPopupPage().contentObj.GetComponent<Scripts.Home.PopContent.PopupDefaultContentA>().message.text);
+            Assert.True(a.activeSelf);
+        }
+    }
+
+    [Fact]
     public void SaveThenLoadKeepsThePlayerButASaveInsideTheTutorialStartsOver()
     {
         using (new World())
@@ -166,4 +263,42 @@
             Assert.Empty(loaded.handleItem);
         }
     }
+
+    [Fact]
+    public void ALaterSaveReplacesTheEarlierOneAndLeavingTheTutorialRestoresIt()
+    {
+        using (new World())
+        {
+            var p = World.Player;
+            p.tutorialStep = TSType.over;
+            p.AddPoint(1234);
+            p.CatchItem("2", 3);
+            p.unlockEvent.Add("1");
+            Assert.True(p.Save());
+
+            // A second save must replace the first: 1334 plus 66 loads as 1400, and catching item 2
+            // again stacks onto the 3 already held.
+            p.AddPoint(66);
+            p.CatchItem("2", 2);
+            p.CatchItem("1", 1);
+            p.unlockEvent.Add("2");
+            Assert.True(p.Save());
+            var loaded = PlayerDataLogic.Load();
+            Assert.Equal(1400, loaded.point);
+            Assert.Equal(5, loaded.handleItem["2"]);
+            Assert.Equal(1, loaded.handleItem["1"]);
+            Assert.Equal(new[] { "1", "2" }, loaded.unlockEvent);
+
+            // A mid-tutorial save in between must not cost the player anything once the tutorial
+            // is over and the game saves again.
+            p.tutorialStep = TSType.step7;
+            p.Save();
+            p.tutorialStep = TSType.over;
+            Assert.True(p.Save());
+            loaded = PlayerDataLogic.Load();
+            Assert.Equal(TSType.over, loaded.tutorialStep);
+            Assert.Equal(1400, loaded.point);
+            Assert.Equal(5, loaded.handleItem["2"]);
+        }
+    }
 }
